The guide can only point at one button at a time, so leading a player through several buttons means every caller must chain the clicks itself. Worse, a button hooked for an earlier marker stays hooked when a new marker is shown, and clicking it hides the wrong one.

Callers should be able to pass a list of GuideStep values (Button and Size) to ShowGuideSteps and have each click move the marker on. Destroyed buttons are skipped, repeated buttons need one click each, and an empty list just clears the guide. Any newly shown marker replaces the previous guide completely.

The close hook lives in two fields, dele and CurrentGuideButton, and AddClickCloseEvent overwrites both without looking at what they hold. That is fine for a single marker that is clicked before the next one appears. It breaks as soon as a second marker is shown while the first is still waiting, because the only reference to the first delegate is lost and nothing can take it off its button again.

Take two calls: ShowClickGuide for button A with clickAfterClose true, then the same for button B. After the first, A carries delegate d1 and the fields hold A and d1. After the second, B carries d2 and the fields hold B and d2, but A still carries d1. If the player now clicks A, CloseGuideClickHere hides the marker over B and removes d2 from B. A keeps d1, so every later click on A hides whatever marker is up at that moment. The overloads for a GameObject and a Vector3 have the same weakness: they never touch the hook, so an older button can dismiss their marker.

This matters more once the guide is meant to lead through several buttons, which is the real need here. AmateurManager keeps one GuideViewController and exposes it through its Guide property, so different parts of the program probably share the same instance and the same two fields. A walk through three buttons built from separate calls would need each button's own handler to know what comes next, and would run straight into the leftover hook.

So I want the controller to own the sequence. ShowGuideSteps takes the steps, copies them into a queue and shows the first. CloseGuideClickHere, which already runs on the click, becomes the place where the next step is taken. That is the natural spot: it is the one point where the controller knows that the current marker is done, and it needs no extra callback from the caller.

The alternative the code suggests is a small object per marker holding its own button and delegate. That would also cure the lost reference, but only one marker is guided at a time, so several live hooks would never be wanted. Keeping the two fields and enforcing that at most one button is hooked is simpler. ReleaseClickCloseEvent removes the delegate and clears both fields, so a non-null CurrentGuideButton now means that the controller has a hook on it.

All four ShowClickGuide overloads begin with ResetClickGuide, which empties the queue and releases the old hook. With the A and B example, the second call takes d1 off A before B's marker is placed. A click on A then leaves the guide alone, and a click on B hides the marker and releases B. It also means that a plain marker shown in the middle of a sequence ends that sequence, which I think is the least surprising rule: the latest request wins, and no forgotten step pops up afterwards.

For the sequence itself, consider steps A Big and B Small. ShowGuideSteps queues both and calls CloseGuideClickHere, which hides any marker left over, dequeues A, places the marker, sizes it and hooks A. One step is left in the queue. Clicking A hides the marker, dequeues B, and AddClickCloseEvent releases A and hooks B. Clicking B finds the queue empty, so the marker stays hidden and B is released. With an empty list the loop does not run at all, so the call hides the marker and leaves nothing hooked, which gives callers a way to stop a guide early.

Two consecutive steps on the same button need care. CloseGuideClickHere runs while that button's onClick list is being worked through. If it removed its delegate and appended a fresh one, the new one could probably be reached in the same pass, and one click would use up two steps. AddClickCloseEvent therefore returns early when the button is already the hooked one and keeps the existing delegate. For steps A, A the first click moves to the second step and the second click ends the guide.

A button may be gone by the time its turn comes, for instance because its window was closed. Reading gameObject from a destroyed button would throw and strand the guide, so such steps are passed over, and the Unity comparison with null covers both destroyed and unset buttons. I deliberately do not skip inactive buttons. The click on one step may be what opens the window holding the next, and that window might not be active yet when the step is taken.

GuideStep is a struct with two public fields. That keeps a null step out of the question, and a default value simply has no button and is skipped. Only buttons can be steps, since a bare GameObject or position offers no click to wait for. The queue needs System.Collections.Generic, which is the only new import.

The existing signatures stay, and a single ShowClickGuide call with clickAfterClose still hides the marker on the first click and unhooks itself. The coordinate overload can still be given a null button: after the reset, AddClickCloseEvent finds nothing to hook and the fields stay null. The remarks about the shared fields and about storing a null button would no longer describe the code, so they have to change too.

A test should pin the A then B case first: after both calls A's onClick holds no guide delegate, and clicking A leaves B's marker up. Then I would check steps A, B for the marker moving and both lists ending clean, steps A, A for needing two clicks, a destroyed middle button being passed over, an empty list hiding the marker, and a GameObject marker shown mid-sequence dropping the remaining steps.

@@ -1,9 +1,11 @@
 /*
  * Places a "click here" marker on the guide window over a button, a game object, a coordinate pair
  * or a vector, and sizes it from ClickHereSize. When asked, it hooks the target button's onClick
- * so that a click hides the marker and removes the hook. The hook and its button are kept in two
- * fields that every call shares.
+ * so that a click hides the marker and removes the hook. At most one button is hooked at a time:
+ * showing a new marker releases the button of the one before. ShowGuideSteps leads through several
+ * buttons, moving the marker and the hook on with every click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuideViewController : ViewController
@@ -16,10 +18,22 @@
     }
 
     /// <summary>
-    /// Kept so that CloseGuideClickHere can remove exactly the delegate it added.
+    /// One stop of a click-through guide: the marker stays over the button until it is clicked.
+    /// </summary>
+    public struct GuideStep
+    {
+        public UIButton Button;
+        public ClickHereSize Size;
+    }
+
+    /// <summary>
+    /// Kept so that ReleaseClickCloseEvent can remove exactly the delegate that was added.
     /// </summary>
     private EventDelegate dele;
     private UIButton CurrentGuideButton;
+
+    // Steps still to come; the one on screen has already been taken out.
+    private readonly Queue<GuideStep> pendingSteps = new Queue<GuideStep>();
 
     public GuideViewController()
     {
@@ -42,28 +56,74 @@
 
     void AddClickCloseEvent(UIButton but)
     {
-        // Stored even when null, in which case the later close skips the removal.
-        CurrentGuideButton = but;
+        // Two steps in a row may share a button. Its hook is kept then, because a fresh one added
+        // while the click is still being handled could fire for that same click.
+        if (but != null && but == CurrentGuideButton)
+        {
+            return;
+        }
+        ReleaseClickCloseEvent();
         if (but != null)
         {
+            CurrentGuideButton = but;
             dele = new EventDelegate(CloseGuideClickHere);
             but.onClick.Add(dele);
         }
     }
 
-    void CloseGuideClickHere()
+    void ReleaseClickCloseEvent()
     {
-        // Hides the marker, then unhooks itself so that later clicks on the same button leave the
-        // marker alone.
-        WindowScript.HideClickHere();
         if (CurrentGuideButton != null)
         {
             CurrentGuideButton.onClick.Remove(dele);
         }
+        CurrentGuideButton = null;
+        dele = null;
+    }
+
+    void ResetClickGuide()
+    {
+        pendingSteps.Clear();
+        ReleaseClickCloseEvent();
+    }
+
+    void CloseGuideClickHere()
+    {
+        // Hides the marker, then shows the next step. When none is left it unhooks itself so that
+        // later clicks on the same button leave the marker alone.
+        WindowScript.HideClickHere();
+        while (pendingSteps.Count > 0)
+        {
+            GuideStep step = pendingSteps.Dequeue();
+            // The button may have been destroyed since the guide began.
+            if (step.Button != null)
+            {
+                WindowScript.ShowClickHere(step.Button.gameObject);
+                SetClickGuideSize(step.Size);
+                AddClickCloseEvent(step.Button);
+                return;
+            }
+        }
+        ReleaseClickCloseEvent();
+    }
+
+    /// <summary>
+    /// Shows the steps one after another, each click on the marked button leading to the next.
+    /// Replaces any guide already showing; an empty list only clears it.
+    /// </summary>
+    public void ShowGuideSteps(IEnumerable<GuideStep> steps)
+    {
+        ResetClickGuide();
+        foreach (GuideStep step in steps)
+        {
+            pendingSteps.Enqueue(step);
+        }
+        CloseGuideClickHere();
     }
 
     public void ShowClickGuide(UIButton but, ClickHereSize size, bool clickAfterClose)
     {
+        ResetClickGuide();
         WindowScript.ShowClickHere(but.gameObject);
         SetClickGuideSize(size);
         if (clickAfterClose)
@@ -78,6 +138,7 @@
     /// </summary>
     public void ShowClickGuide(UIButton but, int x, int y, ClickHereSize size, bool clickAfterClose)
     {
+        ResetClickGuide();
         WindowScript.ShowClickHere(x, y);
         SetClickGuideSize(size);
         if (clickAfterClose)
@@ -87,12 +148,14 @@
     }
     public void ShowClickGuide(GameObject g, ClickHereSize size)
     {
+        ResetClickGuide();
         WindowScript.ShowClickHere(g);
         SetClickGuideSize(size);
     }
 
     public void ShowClickGuide(Vector3 Pos, ClickHereSize size)
     {
+        ResetClickGuide();
         WindowScript.ShowClickHere(Pos,false);
         SetClickGuideSize(size);
     }
